The picture shown for a ruleflow error is framed by the element's nominal bounds, not by the area the element covers when drawn, so anything drawn outside those bounds can be cut off. When several elements are pictured together, one without valid render bounds is painted but ignored in the framing. Pictures should frame everything they paint wherever usable bounds exist, so users can recognise the faulty element.

The single-object overload takes obj.Bounds as the source rectangle and maps it onto the bitmap minus a margin. The overload for several objects measures with GetRenderBounds under Transform.Identity instead. So the same element can be framed in two ways, and the single-object picture ignores whatever Paint puts outside Bounds. That is probably most noticeable for transitions, where line thickness, arrowheads or labels may reach past the plain geometry. The several-object overload has the opposite gap: when render bounds are invalid it skips the object while building the box, even though its Bounds may be perfectly usable.

Take a node with Bounds (100, 100, 80, 80) whose drawing extends 10 units further on every side. With a margin of -1 it gets 8, and so an 80×80 target. Today the scale is 1, so the drawing runs from -2 to 98 on each axis of a 96-pixel picture and loses 2 pixels at every edge. Measured by render bounds, the source is (90, 90, 100, 100), the scale becomes 0.8, and the drawing runs from 8 to 88. For the other overload, take one object with render bounds (0, 0, 40, 40) and another with invalid render bounds but Bounds of (60, 0, 40, 40). Today the box stays 40 wide and the second object starts 20 units beyond it; with the fallback the box becomes (0, 0, 100, 40) and holds both.

I considered simply raising the margins. A margin is a fixed number of pixels, while the overhang scales with the element, so no single value suits a small node and a long transition alike, and a larger one shrinks every picture for nothing. The several-object overload already relies on render bounds, so using the same measure for a single object keeps the two consistent and leaves the margin choice alone.

Render bounds can be invalid, which the existing check on obox already allows for. A single object in that state must keep the framing it has today, so it falls back to Bounds. The same fallback belongs in the loop, before the validity check, which still protects the union when neither measure is valid. The comments that describe the source area as Bounds, or say that invalid render bounds exclude an object, have to follow.

The visible effect is that elements drawing outside their Bounds appear slightly smaller in their picture, which is the point. RuleflowCheckerDialog only hands the picture to its explanation control, so it needs no change. A test should pin down an object whose render bounds exceed its Bounds, checking that its outermost pixels land inside the margin, and a pair where one object has only valid Bounds, checking that both appear. An object whose two measures agree should give the same picture as before.

@@ -327,7 +327,15 @@
         g.SmoothingMode = SmoothingMode.AntiAlias;
         g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
         DrawingContext context = new DrawingContext(g, editor.Content);
-        Rectangle2D from = obj.Bounds;
+        // Render bounds cover what Paint draws, which may reach outside Bounds. This is the same
+        // measure as in the multi-object overload.
+        Rectangle2D from = obj.GetRenderBounds(Transform.Identity);
+        // An object without valid render bounds is still framed by its Bounds.
+        if (from.IsInvalid)
+        {
+          from = obj.Bounds;
+        }
+
         // Margin -1 means "choose by kind": transitions get 12, giving a 72×72 area; other objects
         // get 8, giving 80×80.
         if (margin == -1)
@@ -338,7 +346,7 @@
         // The target rectangle is the bitmap minus the margin on every side. For example, a margin
         // of 8 gives (8, 8, 80, 80).
         Rectangle2D to = new Rectangle2D(margin, margin, img.Width - 2 * margin, img.Height - 2 * margin);
-        // Maps the object's Bounds onto the target rectangle, so the object is scaled to fill the
+        // Maps the measured area onto the target rectangle, so the object is scaled to fill the
         // picture whatever its size in the diagram.
         Transform transform = new Transform(from, to, true);
         context.PushTransform(transform);
@@ -371,9 +379,14 @@
         Rectangle2D box = Rectangle2D.Invalid;
         foreach (GraphicObject o in objs)
         {
-          // Uses render bounds under the identity transform rather than Bounds. Objects whose
-          // bounds are invalid are left out of the fitted area.
+          // Uses render bounds under the identity transform, and Bounds for an object whose render
+          // bounds are invalid. An object with neither is left out of the fitted area.
           Rectangle2D obox = o.GetRenderBounds(Transform.Identity);
+          if (obox.IsInvalid)
+          {
+            obox = o.Bounds;
+          }
+
           if (!obox.IsInvalid)
           {
             // Grows the box to cover every object, so the transform below fits all of them
